The scales mode control shows a label next to an on/off switch, but only the switch itself reacts to touch. A tap on the label, or on the empty space beside it, does nothing, which leaves a small target in a wide row. A tap anywhere on the row should flip the switch and report the change exactly once, with the label visibly reacting while it is pressed or has keyboard focus. Keyboard users should meet the row as one stop. On Android 4.1 and later, screen readers should too, hearing the label together with the on/off state. Using the switch directly must keep working.

The control is a row: a transparent RelativeLayout with a label and a SwitchCompat inside it. The label gets a black text colour, a 14 sp size and a single line, and is then added to the container. Nothing in that setup makes it respond to touch, and the container is handed to AddView without a tap handler of its own. The only path to a new state is therefore the switch, although the row reads as one thing to the user.

A concrete case shows the gap. Say the switch is off and the user taps the label. Under the present lines the touch finds no taker in the label or the container, SwitchCheckedChange does not run, and GetIsSelected still returns false. Under the new lines the same tap makes the container raise Click, RowClick calls Toggle on the switch, SwitchCheckedChange runs once, and GetIsSelected returns true. A second tap on the label takes it back to false, again with one notification.

I route the tap through Toggle rather than raising SelectionChanged from the tap handler. The switch stays the single holder of the state and its change event stays the single source of notifications. If RowClick raised the event as well, subscribers would hear each row tap twice. The owning control forwards its own subscriptions to SelectionChanged and reads the state through GetIsSelected, so both members keep their shape and meaning.

A tap on the switch itself must not count twice. The switch is a clickable child, so it consumes the touches that land on it, and the container never sees them as its own click. Dragging the thumb also stays with the switch for the same reason. The row handler only gets what the switch did not take, which is the label and the blank space.

Another way to widen the target is a TouchDelegate on the container that forwards touches to the switch. It is attractive because no second click handler exists, but its bounds are a fixed rectangle that has to follow every layout, and the pressed look lands on the switch while the finger is on the label. It also does nothing for what a screen reader says. A click on the container needs no geometry at all, so I prefer it.

A larger target without feedback feels uncertain, so the label has to react. I replace the plain black with a ColorStateList: black at rest, and black at alpha 96 while pressed or focused. The empty state set matches everything, so it has to come last, or the other two entries would never be picked. If the chord formatting puts its own colour spans on the text, those probably win over this list, and that is worth checking on screen.

The label is never pressed or focused by itself, so it needs the row's state. DuplicateParentStateEnabled does that, and it has to be set before the label is added to the container, because the parent notes at that moment which children want its state. Setting it right beside the colour, ahead of the AddView call, satisfies this.

Keyboard focus needs a decision once the container is clickable. On newer Android versions a clickable view becomes focusable automatically, so the user would step through the row and then through the switch, with both doing the same job. I make the container focusable explicitly and the switch not focusable, which gives one stop on every version. The confirm key on a focused row performs a click and so follows the same path as a tap, and the focused colour shows where the user is.

Screen readers have the same duplication, plus the risk that the two halves are read apart: a label with no state and a switch with no name. I mark the container as the important view, take the label and the switch out of the accessibility tree, and give the container the label's displayed text as its content description. Using the text from the TextView rather than the element means that the spoken name matches what is on the screen.

A RelativeLayout does not know that it stands for a switch, so a small accessibility delegate supplies that. It presents the row as android.widget.Switch, marks it checkable and reads the state from GetIsSelected each time it is asked. With the label text "Scales" as an example and the switch on, the reader gets one node named "Scales" whose checked flag is true. Because nothing is copied into the delegate, it cannot fall out of step with the switch.

Since the switch is no longer in that tree, its own change may go unnoticed there. SwitchCheckedChange therefore sends a content-changed event from the container before it goes on to the subscribers. I put it first so that the row is announced from a live container even if a subscriber reacts by tearing the control down. The exact wording that a given reader speaks still has to be checked on a device.

The importance setting exists from API 16, so the whole accessibility part sits behind a version check for JellyBean. On anything older the row still toggles, shows its colour and has one keyboard stop, while the label and switch remain separate for a reader. The _rowAccessibility field stays null there, and both SwitchCheckedChange and Dispose use that to skip their share of the work.

Dispose has to undo the new hooks. The row's Click handler and the delegate both reach into the switch, so they are detached before the children are released; otherwise a late query from the accessibility service could call GetIsSelected on a switch that is already null. The type names I need come in as aliases next to the existing Color one, because names such as View or EventTypes could probably clash with the program's own namespaces.

A test should pin down that a click on the container flips GetIsSelected and raises SelectionChanged once with the new value, that two clicks return to the start with two notifications, and that a click on the switch still notifies once. On API 16 or later it should also check that the container's node info is checkable, carries the label text and follows the state. A final case should dispose the renderer after a toggle and confirm that the detaching does not throw. Colour and focus are best judged by eye on a device.

@@ -1,9 +1,11 @@
 /*
  * Shows an on/off switch with a label to its left, both vertically centered in a transparent
  * RelativeLayout sized to the frame. The label text is the element's Text, formatted as a chord
- * string. Each change of the switch raises SelectionChanged with the new checked state, and
- * GetIsSelected reads the same state on demand. Dispose unhooks the switch handler, releases the
- * child views and clears the SelectionChanged subscribers.
+ * string. A tap anywhere on the row flips the switch. The row is the only stop for keyboard focus
+ * and, from API 16 on, for screen readers, which hear the label together with the switch's state.
+ * Each change of the switch raises SelectionChanged with the new checked state, and GetIsSelected
+ * reads the same state on demand. Dispose unhooks the row and switch handlers, releases the child
+ * views and clears the SelectionChanged subscribers.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,15 @@
 using Zendelix.Enums;
 using Zendelix.Helpers;
 
+using AccessibilityEvent = Android.Views.Accessibility.AccessibilityEvent;
+using AccessibilityEventTypes = Android.Views.Accessibility.EventTypes;
+using AccessibilityNodeInfo = Android.Views.Accessibility.AccessibilityNodeInfo;
+using AndroidAttribute = Android.Resource.Attribute;
+using AndroidView = Android.Views.View;
+using Build = Android.OS.Build;
+using BuildVersionCodes = Android.OS.BuildVersionCodes;
 using Color = Android.Graphics.Color;
+using ColorStateList = Android.Content.Res.ColorStateList;
 
 namespace Zendelix.Renderers
 {
@@ -44,6 +54,11 @@
         /// </summary>
         public event ScalesModeSwitch.SelectedChangedHandler SelectionChanged;
         private SwitchCompat _switch;
+        // Presents the row as a switch to screen readers. Stays null below API 16.
+        private RowAccessibilityDelegate _rowAccessibility;
+
+        // The label's color while the row is pressed or has keyboard focus.
+        private static readonly Color ActiveLabelColor = new Color(0, 0, 0, 96);
 
         #endregion
 
@@ -83,7 +98,13 @@
             this._text = new TextView(this.Context);
             this._text.Typeface = FontProvider.Instance.GetTypeface(TypefaceNames.RobotoCondensed);
             this._text.SetBackgroundColor(Color.Transparent);
-            this._text.SetTextColor(Color.Black);
+            using (ColorStateList labelColors = CreateLabelColors())
+            {
+                this._text.SetTextColor(labelColors);
+            }
+            // The label follows the pressed and focused state of the row. This has to be set
+            // before the label is added to the container.
+            this._text.DuplicateParentStateEnabled = true;
             this._text.SetTextSize(ComplexUnitType.Sp, 14);
             this._text.SetSingleLine();
             // The element's text fills the first part of the chord string, the second part is
@@ -103,6 +124,7 @@
                 this.container.AddView(this._text);
             }
 
+            this.SetUpRow();
             this.AddView(container);
         }
 
@@ -117,8 +139,62 @@
             this.container.Layout(0, 0, (int) this._frame.Width, (int) this._frame.Height);
         }
 
+        private static ColorStateList CreateLabelColors()
+        {
+            // The first matching entry wins, so the empty set, which matches always, comes last.
+            int[][] states =
+            {
+                new[] { AndroidAttribute.StatePressed },
+                new[] { AndroidAttribute.StateFocused },
+                new int[0]
+            };
+            int[] colors =
+            {
+                ActiveLabelColor.ToArgb(),
+                ActiveLabelColor.ToArgb(),
+                Color.Black.ToArgb()
+            };
+            return new ColorStateList(states, colors);
+        }
+
+        /// <summary>
+        /// Makes the container act as one control: it takes the taps outside the switch, the
+        /// keyboard focus and, from API 16 on, the screen reader's attention.
+        /// </summary>
+        private void SetUpRow()
+        {
+            this.container.Click += this.RowClick;
+
+            // The row takes the focus instead of the switch, so there is only one stop.
+            this.container.Focusable = true;
+            this._switch.Focusable = false;
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean)
+            {
+                this._rowAccessibility = new RowAccessibilityDelegate(this);
+                this.container.SetAccessibilityDelegate(this._rowAccessibility);
+                this.container.ContentDescription = this._text.Text;
+                this.container.ImportantForAccessibility = ImportantForAccessibility.Yes;
+                this._text.ImportantForAccessibility = ImportantForAccessibility.No;
+                this._switch.ImportantForAccessibility = ImportantForAccessibility.No;
+            }
+        }
+
+        private void RowClick(object sender, EventArgs e)
+        {
+            // The switch consumes the touches on itself, so this runs only for the rest of the
+            // row. SelectionChanged is raised by the switch's own change event.
+            this._switch.Toggle();
+        }
+
         private void SwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            if (this._rowAccessibility != null)
+            {
+                // Screen readers see the row and not the switch, so the row reports the change.
+                this.container.SendAccessibilityEvent(AccessibilityEventTypes.WindowContentChanged);
+            }
+
             // Reads Checked from the switch, which already holds the new state when this event
             // fires.
             if (SelectionChanged != null)
@@ -136,6 +212,15 @@
         {
             if (disposing)
             {
+                // The row's handler and delegate both use the switch, so they go before it does.
+                this.container.Click -= this.RowClick;
+                if (this._rowAccessibility != null)
+                {
+                    this.container.SetAccessibilityDelegate(null);
+                    this._rowAccessibility.Dispose();
+                    this._rowAccessibility = null;
+                }
+
                 this.container.RemoveAllViews();
                 if (this._switch != null)
                 {
@@ -168,5 +253,35 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Describes the row to screen readers as a switch with the current checked state.
+        /// </summary>
+        private sealed class RowAccessibilityDelegate : AndroidView.AccessibilityDelegate
+        {
+            private const string SwitchClassName = "android.widget.Switch";
+
+            private readonly ScalesModeRenderer _renderer;
+
+            public RowAccessibilityDelegate(ScalesModeRenderer renderer)
+            {
+                this._renderer = renderer;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(AndroidView host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = SwitchClassName;
+                info.Checkable = true;
+                info.Checked = this._renderer.GetIsSelected();
+            }
+
+            public override void OnInitializeAccessibilityEvent(AndroidView host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = SwitchClassName;
+                e.Checked = this._renderer.GetIsSelected();
+            }
+        }
     }
 }
